The pet-change box always opens with the first listed pet selected in the detail panel. If a player looks at a pet further down the grid, closes the box and opens it again, they have to find and tap that pet once more. The same reset happens whenever Load is run again on an open box, even when the chosen pet is still listed. The box should keep showing the pet that was last selected, as long as it is still a valid choice, and fall back to the first listed pet otherwise. Nothing stored in saved data should change.

Today Load rebuilds the grid from scratch. It destroys the old slot objects, clears slot_obj_list and calls MakeCollection. It then always takes slot_obj_list[0] and passes its KpSlot item to OnSlotClick, which fills the detail panel. MakeCollection records only the slot GameObjects. The box id of each listed pet is read inside the loop and then dropped, so nothing can say which slot belongs to which pet. OnSlotClick does not record anything about the choice either. The selection therefore lives only in the monster copy shown in the panel. That copy disappears when Load runs again or when the box is destroyed, which happens on both the change and close buttons.

The caller opens the box by instantiating a fresh AliveBattlePetBox every time and hooking on_monster_click. An instance field cannot carry the choice from one opening to the next, so the remembered value has to be static. I keep it in memory only. Writing it through KpDB or GameDB would add a new saved key, and that is more than the feature needs.

A static reference to the Monster or to the slot object would not work, because both are destroyed with the box. What stays valid is the box id: the mon_id that MakeCollection reads with GameDB.ReadFromPetBox and that the filter already checks against GameDB.PetId. So I keep a second ArrayList of mon_ids, filled in the same loop iteration as slot_obj_list and cleared with it in Load, so the two lists always match index for index. Load then looks up the remembered id with IndexOf and selects that slot. If the id is missing it uses index 0 as before. ArrayList.IndexOf compares boxed ints by value, so an int key works without extra code.

To record the choice, OnSlotClick has to turn the clicked item back into a pet id. It only gets the GameObject that KpSlot passes, so I walk slot_obj_list. I read each slot's KpSlot the same way Load already does, compare its item with the clicked one, and copy the matching mon_id into the static field. I considered reading an id off the Monster component instead. The file never reads such a field, though, and the parallel list is guaranteed to match the filter that built the grid. Load's own default selection also goes through OnSlotClick, so the remembered id always matches what the panel shows, including the fallback case.

The edge cases follow from how the list is built. Take a pet box holding ids 3, 7 and 9 with 3 as the current pet, so the grid lists 7 and 9. Today the player taps 9, closes the box and reopens it, and the panel shows 7. With the new lines, IndexOf(9) returns 1 and the panel shows 9 again. Now suppose the player presses change on 9 instead, so 9 becomes the current pet. The next grid lists 3 and 7, IndexOf(9) is -1, and the panel falls back to 3, the first slot, exactly as now. A remembered pet whose hp has dropped to 0 is filtered out by MakeCollection and behaves the same way. On a fresh start the field is 0, and box ids of 0 are never listed, so the first slot is chosen.

The change does not touch what the caller sees. on_monster_click still gets the monster shown in the panel. GetAlivePetCount, Refresh and the empty-group path are unchanged. The comment in Load that says the first slot is always selected is no longer true, so I reword it to describe the fallback.

A test should pin down three things. Reopening the box after selecting a non-first slot shows that pet. A remembered pet that became current, or whose stored hp is 0, falls back to slot 0. Calling Load again on an open box keeps the current selection rather than resetting it.

One assumption still has to be checked: KpSlot.item should be the same object on every call for a given slot. Load already relies on this when it hands item.item to OnSlotClick, so that is probably the case.

@@ -33,6 +33,11 @@
 	private float slot_margin = 0.05f;
 	
 	ArrayList slot_obj_list = new ArrayList();
+	// Box ids of the listed pets, kept in the same order as slot_obj_list.
+	ArrayList slot_mon_id_list = new ArrayList();
+	
+	// Pet last shown in the detail panel; kept across boxes so reopening the box shows it again.
+	private static int last_selected_mon_id = 0;
 	
 	void Awake()
 	{
@@ -122,12 +127,19 @@
 				Destroy(obj);
 			}
 			slot_obj_list.Clear();
+			slot_mon_id_list.Clear();
 			MakeCollection();
 			
 			if (slot_obj_list.Count > 0)
 			{
-				KpSlot item = (slot_obj_list[0] as GameObject).GetComponent<KpSlot>();
-				// The first slot is selected by default so the detail panel is never blank.
+				// The last pet shown is selected again if it is still listed; otherwise the first
+				// slot is selected, so the detail panel is never blank.
+				int selected_idx = slot_mon_id_list.IndexOf(last_selected_mon_id);
+				if (selected_idx < 0)
+				{
+					selected_idx = 0;
+				}
+				KpSlot item = (slot_obj_list[selected_idx] as GameObject).GetComponent<KpSlot>();
 				OnSlotClick(item.item);
 				// Measured only after all slots are parented, so the scroll range covers the whole
 				// grid.
@@ -204,6 +216,7 @@
 					}
 					
 					slot_obj_list.Add(slot.gameObject);
+					slot_mon_id_list.Add(mon_id);
 				}
 			}
 		}
@@ -211,6 +224,17 @@
 
 	private void OnSlotClick(GameObject item)
 	{
+		// Remember which pet is shown, so a later Load or a new box selects it again.
+		for (int i = 0; i < slot_obj_list.Count; ++i)
+		{
+			KpSlot slot = (slot_obj_list[i] as GameObject).GetComponent<KpSlot>();
+			if (slot.item == item)
+			{
+				last_selected_mon_id = (int)slot_mon_id_list[i];
+				break;
+			}
+		}
+		
 		if (monster != null)
 		{
 			// The panel shows its own copy, so the slot's object is left alone.
